The FAQ view of the information page prints every question and answer in one long run, and a customer who wants one answer has to scroll through all of it. Let customers narrow the list by typing in a search field above it. The search should ignore case, look at both questions and answers, and always keep a question together with its answers. With nothing typed, the full list appears in its present order. If nothing matches, say so. A search must not carry over when another information item is opened. Terms and privacy texts stay as they are.

The FAQ branch of the render method loops over the view model's Faqs and emits one element per entry: an h3 when IsQuestion is set, a pre when IsAnswer is set, nothing otherwise. There is no input of any kind in that branch, so whatever the list holds is what the customer gets. With a handful of entries that is fine; with a few dozen, finding one answer means reading down the whole card.

The data is flat. A question and its answers are linked only by position, since an answer simply follows the question it belongs to. That matters more than anything else here, because the obvious filter, testing each entry's Value on its own, gives poor results. A search that hits only an answer would show that answer without its question, and a search that hits only a question would show a heading with nothing beneath it. So I filter by group, where a group starts at a question and runs until the next one.

Take four entries: the question "How do I pay?", the answer "By card.", the question "Where is my order?" and the answer "Check your email." Today all four render and there is nowhere to type. Under the new lines, typing "CARD" matches the first answer regardless of case, so the h3 "How do I pay?" and the pre "By card." are drawn and the other two entries are not. Typing "order" matches only the second question, and its answer comes along with it.

Typing "refund" against the same list matches neither group, so the list is empty. An empty card under a search field looks like a fault, so in that case a short paragraph says that no questions match. I show it only when the text is more than white space; if the view model supplies no entries at all, blaming a search nobody made would be wrong.

The blank case needs care, because it has to render what the page renders now. The helper trims the text and treats a length of zero as matching every entry, without looking at Value. If I relied on an empty string being contained in everything, I would still need a null check on Value, and a group whose values are all null would then vanish where today it gives empty elements. Testing the length first avoids that.

Entries with neither flag set produce no output in the present loop. I skip them in the helper as well. Otherwise their text could match and bring up a question for a reason the customer has no way of seeing. An answer that comes before any question has no heading to attach to, so it forms a group of its own and is kept or dropped by its own text; with a blank search it still appears first, as it does now.

I considered collapsible questions instead, with answers opened by a click. That would change what everyone sees on arrival, and it still leaves the customer scanning all the headings. I also considered putting the filter in the view model, but the search text is purely a matter of this page's display, and the injected object probably has uses I would have to check before giving it more state. A private field and a private helper on the component are enough.

For the field itself I use an input element bound on oninput, so the list narrows with each keystroke instead of waiting for the field to lose focus. The framework's CreateBinder gives a callback whose receiver is this component, so it renders again after each change with no explicit StateHasChanged. SetUpdatesAttributeName ties the event to the value attribute, as a Razor binding would, which keeps fast typing from being overwritten by a slightly older render. The setter turns null into an empty string so that the helper can always trim.

The search text must not outlive the item it was typed for. The place where _shownItemID is recorded is the point at which the page commits to loading a different item, so I clear the text there. According to the comment beside it, a parameter pass with the same item returns earlier, at the check above, so a repeated pass for the item on screen does not wipe out what somebody is typing. Clearing in the FAQ branch itself would be wrong, since that runs on every render.

The sequence numbers in the FAQ branch have to move. The field and the message come before the loop and take 11 to 20, so the h3 and pre frames become 21 to 26. Leaving the loop at 11 would make the numbers go backwards within one branch, which the renderer's comparison does not expect. The pre for the terms and privacy types keeps its numbers and content, since it lies outside the FAQ case. The page also stays registered at "/InformationTextPage", as nothing about routing is involved.

Two small things are worth a look in a browser. I give the field the w-input class, which probably belongs to the same stylesheet as the other classes on this page, but that still has to be checked; if it is absent the field merely looks plain. I also set an aria-label, because a placeholder alone is a weak name for screen readers. The wording is in English directly in the code, and I keep it short so that it is easy to move into resources later.

A component test should pin down the grouping first: a hit in an answer brings its question, and a hit in a question brings all its answers. It should then check that blank or white-space text gives every flagged entry in list order, that case is ignored, that a search without hits shows the message and no h3, and that an unflagged entry's text never causes a match. A last case should load a second item after a search and find the field empty.

@@ -1,8 +1,8 @@
 /*
  * Blazor page at /InformationTextPage that loads a customer information item kept in local
  * storage, has the injected view model load its content, and renders either one preformatted body
- * text or a list of FAQ questions and answers. OnParametersSetAsync returns to the root route when
- * no item is stored and skips work when the stored item is the one already shown. Otherwise it
+ * text or a searchable list of FAQ questions and answers. OnParametersSetAsync returns to the root
+ * route when no item is stored and skips work when the stored item is the one already shown. Otherwise it
  * shows a loader while the view model's Init runs, then fills in the sub-header (title, back text
  * and back action) through the cascaded SharedDataService. BuildRenderTree draws only the
  * WebLoader while the view model's IsBusy is true, so that flag switches between the loader and
@@ -20,6 +20,7 @@
 using QuavoBex.Sales.Web.OnlineOrderingSharedUI.Modals;
 using QuavoBex.Sales.Web.OnlineOrderingSharedUI.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace QuavoBex.Sales.Web.OnlineOrderingSharedUI.Pages;
@@ -45,6 +46,11 @@
     /// </summary>
     private int _shownItemID;
     /// <summary>
+    /// Text typed into the search field above the FAQ list; blank text shows the whole list.
+    /// </summary>
+    private string _faqSearchText = string.Empty;
+
+    /// <summary>
     /// Handed to SharedDataService as the sub-header back action; "" resolves to the app's base
     /// URI, and false means no forced reload.
     /// </summary>
@@ -75,6 +81,8 @@
         // The ID is recorded before Init is awaited, so a second parameter pass with the same item
         // during the load returns at the check above instead of starting another load.
         _shownItemID = item.CustomerInfoItemID;
+        // A search belongs to the item it was typed for, so another item starts without one.
+        _faqSearchText = string.Empty;
         // The loader shows while Init loads the item's data, instead of an empty card.
         _informationTextPageViewModel.IsBusy = true;
         // Queues a render that draws the WebLoader, which stays on screen while Init is awaited.
@@ -96,6 +104,48 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Returns the FAQ entries to show for the current search text, in list order. A question and
+    /// the answers that follow it are kept or dropped together, whichever of them matches.
+    /// </summary>
+    private List<S_TextResources> GetMatchingFaqs()
+    {
+        string searchText = _faqSearchText.Trim();
+        List<S_TextResources> matchingFaqs = new List<S_TextResources>();
+        List<S_TextResources> group = new List<S_TextResources>();
+        bool groupMatches = false;
+        foreach (S_TextResources entry in _informationTextPageViewModel.Faqs)
+        {
+            // An entry with neither flag is never drawn, so its text must not cause a match.
+            if (!entry.IsQuestion && !entry.IsAnswer)
+            {
+                continue;
+            }
+            if (entry.IsQuestion)
+            {
+                // A question ends the group before it and starts a new one.
+                if (groupMatches)
+                {
+                    matchingFaqs.AddRange(group);
+                }
+                group.Clear();
+                groupMatches = false;
+            }
+            group.Add(entry);
+            if (searchText.Length == 0
+                || (entry.Value != null && entry.Value.Contains(searchText, StringComparison.OrdinalIgnoreCase)))
+            {
+                groupMatches = true;
+            }
+        }
+        // The last group has no question after it to end it.
+        if (groupMatches)
+        {
+            matchingFaqs.AddRange(group);
+        }
+        return matchingFaqs;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // While busy, only the loader is emitted and the content tree below is skipped.
@@ -126,22 +176,41 @@
                 builder.CloseElement();
                 break;
             case CustomerInfoType.Faqs:
-                // Entries render in list order, as an h3 for a question or a pre for an answer; an
-                // entry with neither flag set produces nothing.
-                foreach (S_TextResources faq in _informationTextPageViewModel.Faqs)
+                // The search field narrows the list below it with every keystroke.
+                builder.OpenElement(11, "input");
+                builder.AddAttribute(12, "type", "search");
+                builder.AddAttribute(13, "class", "w-input");
+                builder.AddAttribute(14, "placeholder", "Search questions");
+                builder.AddAttribute(15, "aria-label", "Search questions");
+                builder.AddAttribute(16, "value", _faqSearchText);
+                builder.AddAttribute(17, "oninput", EventCallback.Factory.CreateBinder(this, value => _faqSearchText = value ?? string.Empty, _faqSearchText));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+
+                List<S_TextResources> matchingFaqs = GetMatchingFaqs();
+                if (matchingFaqs.Count == 0 && !string.IsNullOrWhiteSpace(_faqSearchText))
+                {
+                    builder.OpenElement(18, "p");
+                    builder.AddAttribute(19, "class", "paragraph");
+                    builder.AddContent(20, "No questions match your search.");
+                    builder.CloseElement();
+                }
+                // Matching entries render in list order, as an h3 for a question or a pre for an
+                // answer; an entry with neither flag set produces nothing.
+                foreach (S_TextResources faq in matchingFaqs)
                 {
                     if (faq.IsQuestion)
                     {
-                        builder.OpenElement(11, "h3");
-                        builder.AddAttribute(12, "class", "heading-h3");
-                        builder.AddContent(13, faq.Value);
+                        builder.OpenElement(21, "h3");
+                        builder.AddAttribute(22, "class", "heading-h3");
+                        builder.AddContent(23, faq.Value);
                         builder.CloseElement();
                     }
                     else if (faq.IsAnswer)
                     {
-                        builder.OpenElement(14, "pre");
-                        builder.AddAttribute(15, "class", "paragraph");
-                        builder.AddContent(16, faq.Value);
+                        builder.OpenElement(24, "pre");
+                        builder.AddAttribute(25, "class", "paragraph");
+                        builder.AddContent(26, faq.Value);
                         builder.CloseElement();
                     }
                 }
